Importing a range of script packages from disk stops at the first package file that is absent and names only that version. Someone filling gaps by hand has to retry once per gap, and each failed try leaves the earlier versions loaded. Please have an import with gaps report every missing version in one error and load nothing, so the folder can be completed in one go.

Import walks the versions from startVersion to endVersion and, inside the same loop, checks that the package file exists, reads it, decompresses it, deserializes it and adds the result to m_ScriptPackageList. The existence check for a later version therefore runs only after all earlier versions are loaded. When a file is absent, the exception built from Resources.H_410 carries that single number, and whatever came before it stays in the list. The error says nothing about the rest of the range.

Take Import(3, 6) with C4.pkg and C6.pkg absent. Today version 3 is loaded, then the call throws with 4 as the argument to H_410. If C4.pkg is supplied and Import(3, 6) runs again on the same object, version 3 is added a second time, 4 and 5 follow, and only then does the error mention 6. With the check moved ahead of the loading, the first call throws with "4, 6" and the list is exactly as it was before the call. Once both files are there, one further call loads all four versions.

I want to find the gaps in a pass of their own, before any file is read. The alternative is to keep the single loop, remember the gaps and throw at the end, but that would read and decompress packages for an import already known to fail, and would need a temporary list to avoid a partial result. Checking File.Exists first is cheap and keeps the loading loop simple. The path is then needed in two places, so it should be built by one small helper, otherwise the check and the read could drift apart. I reuse H_410 and the BizDeal type, so a single gap gives the same message as now. With several gaps the placeholder receives a comma-separated list; the wording of that resource is probably singular and should be checked for how it reads.

Some limits remain. If the folder itself is absent, every version in the range is named, which can be a long message for a wide range; collapsing runs into spans is possible, but I leave it out until it proves necessary. A range whose end lies below its start still does nothing, because both loops are empty. A file that exists but fails to decompress still throws partway, with earlier versions kept, since only absence is checked up front. A file deleted between the check and the read surfaces as an exception from File.ReadAllBytes; that window exists today and becomes somewhat wider.

ScriptFlowManage calls Import with the version after the local one and the latest version, and that call needs no change. Tests should pin down a range with two gaps, asserting that both numbers appear and that no earlier version can be fetched afterwards, a range with one gap keeping today's message, and a complete range loading in ascending order.

@@ -84,16 +84,19 @@
         /// </summary>
         public void Import(int startVersion, int endVersion)
         {
+            // The bounds are not checked here. The whole range is searched for missing files before
+            // any package is read, so the error names every missing version and nothing is added to
+            // the list in that case.
+            List<string> myMissingVersions = FindMissingPackages(startVersion, endVersion);
+            if (myMissingVersions.Count > 0)
+            {
+                string myMissingText = string.Join(", ", myMissingVersions.ToArray());
+                throw new ClientUpdateException(string.Format(Resources.H_410, myMissingText), ExceptionTypes.BizDeal);
+            }
+
             for (int myVersion = startVersion; myVersion <= endVersion; myVersion++)
             {
-                // Packages are read from BConfigInfo.PackageTempDir, not ScriptTempDir, and the
-                // bounds are not checked here. A missing file throws, and versions already
-                // imported stay in the list.
-                string myPackagePath = string.Format(BConfigInfo.PackageTempDir + @"\C{0}.pkg", myVersion);
-                if (!File.Exists(myPackagePath))
-                    throw new ClientUpdateException(string.Format(Resources.H_410, myVersion), ExceptionTypes.BizDeal);
-
-                byte[] myFileBytes = File.ReadAllBytes(myPackagePath);
+                byte[] myFileBytes = File.ReadAllBytes(GetPackagePath(myVersion));
                 byte[] myBytes = m_Compressor.DeCompress(myFileBytes);
                 MScriptInfo myScriptInfo = Serializer.DeserializeObject(myBytes, 0) as MScriptInfo;
                 m_ScriptPackageList.Add(myScriptInfo);
@@ -114,6 +117,27 @@
             return myScriptInfo;
         }
 
+        private string GetPackagePath(int version)
+        {
+            // Packages are read from BConfigInfo.PackageTempDir, not ScriptTempDir.
+            return string.Format(BConfigInfo.PackageTempDir + @"\C{0}.pkg", version);
+        }
+
+        /// <summary>
+        /// Returns the versions of the inclusive range that have no package file on disk, in
+        /// ascending order.
+        /// </summary>
+        private List<string> FindMissingPackages(int startVersion, int endVersion)
+        {
+            List<string> myMissingVersions = new List<string>();
+            for (int myVersion = startVersion; myVersion <= endVersion; myVersion++)
+            {
+                if (!File.Exists(GetPackagePath(myVersion)))
+                    myMissingVersions.Add(myVersion.ToString());
+            }
+            return myMissingVersions;
+        }
+
         private void myManager_OnFileValidating(FileEventArgs e)
         {
             // Here the raw bytes are deserialized without decompression. IsPass is true only when
